The clan join request and result packets each carry arrays (transition assets, blocking reasons, cleanup candidates) next to separate count fields. Every sender has to remember to set both, and when only the array is assigned the count quietly stays at zero, or at an old value, while the array holds data. I want an easy way to fill each array so that its count always matches, including when no array is given. The packet layout and the existing fields must stay as they are, and code that assigns the fields directly today must keep working unchanged.

Both packet structs are plain bags of public fields. The request has `AssetCount` beside `Assets`. The result has `BlockingReasonCount` beside `BlockingReasons` and `CleanupCandidateCount` beside `CleanupCandidates`. The doc comments already warn that each count is stored apart from its array and can differ from the array's length unless the sender sets both. So the weakness is known and written down, but nothing in the type helps a sender avoid it. A default-constructed struct starts with every count at zero. Any code path that assigns only the array leaves the pair out of step.

A concrete case makes this clear. A sender builds a `SharedClanJoinApplyRequestPacket` and assigns `Assets` a three-element array without touching `AssetCount`. Today that gives `Assets.Length` 3 and `AssetCount` 0. A result packet that gets two blocking reasons the same way ends up with `BlockingReasons.Length` 2 and `BlockingReasonCount` 0. With a setter per pair, the same three assets give `AssetCount` 3, and the two reasons give `BlockingReasonCount` 2. Passing null gives a null array and a count of 0.

The program already works around this by hand. The serializer probably sets `BlockingReasonCount` from `BlockingReasons.Length` before writing, and sets `AssetCount` and `CleanupCandidateCount` from the element count it reads. That fixing-up belongs next to the fields, so that anyone building a packet can assign an array and its count in one step. I am adding one small method per pair: `SetAssets` on the request, and `SetBlockingReasons` and `SetCleanupCandidates` on the result. Each one assigns the array and sets the count to its length, or to zero when the array is null.

The code suggests another option: turn the counts into read-only properties computed from the arrays. I am not doing that. The counts are public fields that other code writes directly, for example assigning `p.AssetCount = n` after reading. A get-only property would break those assignments. Changing the field shape could also disturb whatever the serializer expects. Keeping the fields exactly as they are and adding setters beside them is purely additive. Every existing read and write still compiles and behaves the same. A constructor is also a poor fit, because these packets are built field by field, and the request is built with an object initializer.

Null handling follows what callers already tolerate. Consumers read the assets through `packet.Assets ?? Array.Empty<...>()`, so a null array is a normal state, and the setters keep null as null rather than swapping in an empty array. That way no caller sees a different value than if it had assigned null itself, and the count becomes 0 to match. Calling a setter a second time with a shorter array lowers the count accordingly, because the count is always recomputed, never incremented.

These are structs, so the setters mutate `this`. Calling one on a local variable, a field, or an array element by index works. Calling it on a copy, such as a `foreach` iteration variable or a value returned from a method, would only change the copy. That is ordinary struct behaviour and matches how callers already assign the fields one by one. Beyond the methods, the header comment and the two count doc comments need updating. They currently say the counts differ unless the sender sets both, and they should now point to the helpers that set both together. No imports are needed, because the setters only use the array's `Length` and a null check.

A test should build each packet through the setters and check that the count equals the array length for a non-empty array, that a null array gives a zero count and leaves the array null, and that a second call with fewer elements lowers the count. It should also round-trip a packet built with the setters through the serializer and confirm the counts and arrays come back intact. Assigning the fields directly must still produce the same packets as before.

@@ -3,6 +3,7 @@
  * target slots, a fief policy byte and transition assets. The result echoes the id and slots, then
  * carries a clan snapshot, blocking reasons, cleanup candidates and spouse migration details.
  * Outcome, states, slots and policies are raw bytes rather than enum types.
+ * Each array sits beside a separate count; the Set helpers assign both together.
  */
 namespace BannerlordTogether.Packets
 {
@@ -16,11 +17,20 @@
         public bool NativeApplyProbeRequested;
         public byte FiefPolicy;
         /// <summary>
-        /// AssetCount is stored apart from Assets, so it can differ from Assets.Length unless the
-        /// sender sets both.
+        /// AssetCount is stored apart from Assets, so it can differ from Assets.Length when the two
+        /// are assigned separately. SetAssets keeps them in step.
         /// </summary>
         public int AssetCount;
         public SharedClanTransitionAssetPacket[] Assets;
+
+        /// <summary>
+        /// Assigns Assets and sets AssetCount to its length, or to zero when assets is null.
+        /// </summary>
+        public void SetAssets(SharedClanTransitionAssetPacket[] assets)
+        {
+            Assets = assets;
+            AssetCount = assets == null ? 0 : assets.Length;
+        }
     }
 
     public struct SharedClanJoinApplyResultPacket
@@ -48,7 +58,8 @@
         public uint ClanColor2;
         public float CurrentStrength;
         /// <summary>
-        /// BlockingReasonCount and CleanupCandidateCount likewise stand apart from their arrays.
+        /// BlockingReasonCount and CleanupCandidateCount likewise stand apart from their arrays;
+        /// SetBlockingReasons and SetCleanupCandidates assign each pair together.
         /// </summary>
         public int BlockingReasonCount;
         public string[] BlockingReasons;
@@ -58,5 +69,25 @@
         public byte SpouseMigrationOwnerSlot;
         public string SpouseMigrationSpouseHeroId;
         public string SpouseMigrationTargetClanId;
+
+        /// <summary>
+        /// Assigns BlockingReasons and sets BlockingReasonCount to its length, or to zero when
+        /// reasons is null.
+        /// </summary>
+        public void SetBlockingReasons(string[] reasons)
+        {
+            BlockingReasons = reasons;
+            BlockingReasonCount = reasons == null ? 0 : reasons.Length;
+        }
+
+        /// <summary>
+        /// Assigns CleanupCandidates and sets CleanupCandidateCount to its length, or to zero when
+        /// candidates is null.
+        /// </summary>
+        public void SetCleanupCandidates(SharedClanPreflightCleanupCandidatePacket[] candidates)
+        {
+            CleanupCandidates = candidates;
+            CleanupCandidateCount = candidates == null ? 0 : candidates.Length;
+        }
     }
 }
